When a bit element is read, whether it has a Position is recorded apart from the position itself, so the two can drift out of step and a missing position looks like a real 0. Make the position itself show its absence. Parsing results and errors stay the same.

The bit parsing keeps two locals for one fact. `position` starts at 0 and `hasPosition` starts at false, and the branch that reads the Position attribute has to set both. The comment above the flag explains why: 0 is a valid position, so it cannot mark an absent attribute. That is correct, but the link between the two variables exists only by convention. If someone later touches the assignment and forgets the flag, a valid element is rejected; if someone drops the flag from the check, an element without Position quietly becomes bit 0.

I make `position` an `int?` that starts as null. The absent state then lives in the value, and the required-attribute check can test `position == null` right beside `name == null`, so both attributes are handled the same way. A negative marker such as -1 would also remove the flag, but nothing in these lines rejects a negative Position, so a document that contains -1 would suddenly count as missing the attribute. Null has no such collision with anything `XmlConvert.ToInt32` can return.

With Name "Ready" and Position "0", the present code ends the loop with 0 and true and passes 0 to `BitFieldBooleanDescriptor`; afterwards the local holds 0, passes the null check, and `position.Value` hands over the same 0. With Name "Ready" and no Position, today's pair is 0 and false, which raises the `XmlException` reading "Missing required attribute(s)"; afterwards the local is still null and the same exception is raised. Text that is not a number still fails inside the conversion, before the check is reached.

The descriptor constructor already receives an `int`, so it needs the unwrapped value, and reading `.Value` is safe because the check above it throws on null. The comment has to move to the nullable local and describe null instead of the separate flag. A test should pin down Position "0" being accepted, and a missing Position and a missing Name each being rejected with the existing message.

@@ -103,10 +103,9 @@
         private void ParseBitNode(XmlNode bitNode)
         {
             string name = null;
-            int position = 0;
-            // Tracked separately because 0 is a valid position and cannot mark an absent
-            // attribute.
-            bool hasPosition = false;
+            // Null until the attribute is read, because 0 is a valid position and cannot mark an
+            // absent attribute.
+            int? position = null;
             foreach (XmlNode attributeNode in bitNode.Attributes)
             {
                 if (attributeNode.Name.Equals("Name"))
@@ -116,7 +115,6 @@
                 else if (attributeNode.Name.Equals("Position"))
                 {
                     position = XmlConvert.ToInt32(attributeNode.Value);
-                    hasPosition = true;
                 }
                 else
                 {
@@ -124,13 +122,13 @@
                 }
             }
 
-            if (name == null || !hasPosition)
+            if (name == null || position == null)
             {
                 throw new XmlException("Missing required attribute(s)");
             }
 
             IBitFieldDataTypeDescriptor bitFieldDescriptor =
-                new BitFieldBooleanDescriptor(_isSigned, new ParameterName(_baseParameterName), position);
+                new BitFieldBooleanDescriptor(_isSigned, new ParameterName(_baseParameterName), position.Value);
             // With AccessType.None no initial value is derived; otherwise the bit's value is
             // extracted from the base initial value and keeps its culture.
             TextValue bitFieldInitialValue = (_access == AccessType.None) ? null :
